The builder's attributes and textContent methods are harder to follow than the little they do: one looks up the same product again for every attribute, the other packs appending into a dense conditional. Make both read plainly, with identical results for every input.

In attributes, every step goes through access() afresh: the null check, the creation of the map, and each put inside the loop. For an element with id="7" and lang="en" on a fresh product, that is four calls to reach one object. It also hides the shape of the method, because the condition mixes two questions, whether there is anything to store and whether the map exists yet, while the loop below silently relies on the first one.

I want the question about attributes to stand alone and enclose everything else. Inside it, the product is fetched once into a local, the map is created if missing, and the loop fills it. The same two attributes then take one access() call and leave the same entries in the same order. Creating the map unconditionally would be shorter still, but then an element without attributes would get an empty map instead of keeping null, so I leave that alone.

The empty case needs care for another reason. Today, a list of length zero never reaches access(), which probably rejects calls once the product is handed over. Fetching the product at the top of the method would make an empty list subject to that check, so the fetch belongs inside the length test.

In textContent, the awkward part is a conditional expression feeding a variable called value2. A plain if that extends value when older text exists says the same thing: "ab" followed by "cd" still passes "abcd" to text, and a first chunk "ab" still passes "ab". I keep the StringBuilder rather than using the + operator, because appending a null string there yields the letters "null" whereas + yields nothing, and this work should not alter even that odd case. The result still goes through text, which is virtual, so an override keeps being called. Tests should pin down the two-chunk case, attribute order, and an empty attribute list passed after build.

@@ -107,13 +107,17 @@
 			})]
 			public virtual Content.Handler attributes(Attributes atts)
 			{
-				if (atts.getLength() > 0 && access().attributes == null)
-				{
-					access().attributes = new LinkedHashMap();
-				}
-				for (int i = 0; i < atts.getLength(); i++)
-				{
-					access().attributes.put(atts.getLocalName(i), atts.getValue(i));
+				if (atts.getLength() > 0)
+				{
+					SimpleContent content = access();
+					if (content.attributes == null)
+					{
+						content.attributes = new LinkedHashMap();
+					}
+					for (int i = 0; i < atts.getLength(); i++)
+					{
+						content.attributes.put(atts.getLocalName(i), atts.getValue(i));
+					}
 				}
 				return this;
 			}
@@ -147,8 +151,11 @@
 			public virtual void textContent(string value)
 			{
 				string oldValue = access().text;
-				string value2 = (oldValue != null) ? new StringBuilder().append(oldValue).append(value).toString() : value;
-				text(value2);
+				if (oldValue != null)
+				{
+					value = new StringBuilder().append(oldValue).append(value).toString();
+				}
+				text(value);
 			}
 
 			public virtual void endChildElement(Content.Handler childHandler)
